While a task countdown still has time left, the form only refreshes its caption and gauge, so a user working in another window gets no notice that the estimate is nearly used up. Allow an optional advance warning, a chosen number of minutes before expiry, off by default.

While time remains, a tick writes the remaining time to the digital gauge and the form caption and does nothing more. Both sit on the form itself, so they help only someone looking at it. Nothing in that branch reacts to how little time is left, and a user who wants to wrap up before the estimate ends has to keep checking.

I put the warning in that same branch, because the remaining time is already computed there and, as the comment on TotalTimePaused says, paused intervals are already added to it on every tick. A second timer set to the warning moment would need its own handling of pause and resume. For the signal I reuse FlashWindow.Flash on the view instead of a message box, which would interrupt work and need a new localized text. The lead time is a public WarningMinutes field beside the other public fields. It starts at zero, which means no warning, so existing users of the manager, such as WorkingDayForm, get the same countdown until they set it.

Ticks come repeatedly, so a bare comparison would flash on every one of them below the threshold. I therefore keep a pending flag that is set while the remaining time is above the threshold and cleared by the flash. With WarningMinutes at 5, a tick at 5:01 remaining only updates the display today; now it also arms the warning. A tick at 4:59 likewise only updates the display today, but now flashes the window once, and the tick after it does not flash again.

An estimate of 3 minutes with the same setting never rises above the threshold, so it gives no warning, which seems right for a task that starts inside the window. StopTaskTimer has to clear the flag, or a long countdown stopped early would make a following short one flash at once. Tests should pin down the single flash, the silent short estimate, the reset on stop and the absence of any early flash at zero.

@@ -37,6 +37,16 @@
     /// </summary>
     public TimeSpan TotalTimePaused;
 
+    /// <summary>
+    /// Minutes before expiry at which the window flashes once as a warning. Zero turns it off.
+    /// </summary>
+    public int WarningMinutes;
+
+    /// <summary>
+    /// True once the current countdown has been above the warning threshold and has not warned yet.
+    /// </summary>
+    private bool _WarningPending;
+
     private readonly WorkingDayForm _View;
 
     private string _TimedTaskDescription;
@@ -95,6 +105,7 @@
 
       _TimedTaskId = 0;
       TotalTimePaused = default(TimeSpan);
+      _WarningPending = false;
 
       _View.PauseButtonsEnabled(false);
       _View.ResumeButtonsEnabled(false);
@@ -207,6 +218,17 @@
         var timerCaption = timeDifference.GetTimerCaptionFromTimeSpan();
         _View.SetTaskTimerDigitalGauge = timeDifference.GetTimerCaptionFromTimeSpan();
         _View.SetFormCaption("[" + timerCaption + "] - " + _View.GetDefaultFormCaption());
+
+        // An estimate that starts at or below the threshold never arms the warning.
+        if (WarningMinutes > 0 && timeDifference > TimeSpan.FromMinutes(WarningMinutes))
+        {
+          _WarningPending = true;
+        }
+        else if (WarningMinutes > 0 && _WarningPending)
+        {
+          _WarningPending = false;
+          FlashWindow.Flash(_View);
+        }
       }
       else
       {
